On the layer appearance page, the zoom level tree and the style tree can be edited whatever category is chosen. Saving, however, keeps those edits only when the category is None. A user who picks another category can therefore rework levels and styles and lose the work without any warning. Both trees should be unavailable while a category other than None is chosen, and a short message in Polish should explain why. This should follow the category lookup immediately, both when settings load and when the user changes the choice. What gets saved must stay the same.

The rule that causes the trouble sits in `SaveSettingsCore`. The method writes the category from `cmbCategory` to the layer and assigns `zoomLevelSet` to the layer only if that category is `FeatureLayerCategory.None`. The comment above the condition gives the reason: a category brings its own zoom levels, and only a layer with no category keeps the edited ones. The rule is sensible, but nothing on the page tells the user about it.

The cause is that the page reads `cmbCategory` only at the moment of saving. `LoadSettingsCore` sets its `EditValue`, and the lookup has no handler that reacts to a new choice. `treeZoomLevels` and `treeStyles` are set up without any link to the category, so this page offers them for editing in every case. The user learns that the edits are dropped only by noticing later that they are gone.

Take a layer whose category is None. The user picks another category in the lookup, then changes a style under some zoom level and saves. Under the present lines both trees accept the work, the comparison with `FeatureLayerCategory.None` is false, and `zoomLevelSet` never reaches the layer. With the new behaviour, picking the category sets `Enabled` to false on both trees and shows the message, so the style cannot be changed in the first place.

The opposite case is a layer that loads with a category and is then switched to None. Today the trees look the same before and after the switch. With the new lines they start disabled with the message visible. Choosing None enables them and hides the message, and saving then assigns `zoomLevelSet` as it does now.

I considered leaving the trees alone and asking for confirmation on save. That warns only after the work is done, and the page would need to know whether anything was edited, which it does not track. Writing the edited levels for every category would contradict the comment in `SaveSettingsCore`. Preventing the pointless edit is the smaller step, and it leaves the saving rule untouched.

Disabling has a cost: with a category chosen, the user can no longer click through the zoom levels to look at their styles. A read-only mode would be gentler, but it depends on what `ZoomLevelSetTree` and `StylesTree` support, and that would have to be checked. `Enabled` belongs to every Windows Forms control, and both trees are added to `layoutControl.Controls`, so I can rely on it. It also blocks every way of editing at once.

A greyed-out tree without an explanation would only replace one puzzle with another, so the page needs a message. I use a `LabelControl` in its own layout item directly under the category, because that is where the user has just made the choice. The text says that the chosen category has its own zoom levels and that changes to levels and styles will not be saved. It is in Polish like the other captions. When no category is chosen, I set the layout item's `Visibility` to `Never` instead of hiding only the label, so that the layout does not keep an empty strip.

The state on screen and the rule on save must agree, so both should read the lookup in the same way. I move the existing cast over `Convert.ToInt64(cmbCategory.EditValue)` into `GetSelectedCategory`, and `SaveSettingsCore` calls it. The expression itself does not change, so the layer receives the same category as before. The comment in `LoadSettingsCore` that names `SaveSettingsCore` as the place of the conversion would become false, so it has to name the new method.

An empty lookup needs a thought, because the new handler can run whenever the value changes. `Convert.ToInt64` returns 0 for a null object, so an empty `EditValue` yields the category whose value is 0, exactly as it does on save today. That is probably None, but the code does not have to assume it. Whatever the category is, the trees are enabled precisely when saving would keep their content.

`RefreshCategoryState` runs from the lookup's `EditValueChanged` and also directly in `LoadSettingsCore`. Assigning a value equal to the current one raises no change event, and I do not want the state after loading to hang on that detail. The method only sets two `Enabled` flags and one visibility, so running it twice does no harm. It also does not touch `zoomLevelSet`, so it can safely run before the deep copy is made and given to the tree. For the same reason, edits made before a category is picked stay in the page's copy and are still there if the user returns to None before leaving the page.

The new layout item needs its own space in the designer section. It goes at y = 69 with a height of 17, so `itmZoomLevels` and `itmStyles` move from 69 to 86 and shrink from 361 to 344. Both still end at 430, so the overall layout keeps its size. The label gets `TabIndex` 4, which leaves the indexes of the existing editors as they are. `GeoFormFactory` creates the page with a layer and sets only `Caption` and `Glyph`, and neither the constructor nor the class name changes, so that code keeps working.

A test should pin the match between the screen and the saving rule. Loading a layer with None should give two enabled trees and a hidden message, and loading one with another category should give the reverse. Changing `cmbCategory.EditValue` in both directions after loading should switch the state without a save. It is also worth checking that, when a category other than None is saved, the page still does not assign its `zoomLevelSet` to the layer, and that saving with None still does.

@@ -84,8 +84,10 @@
             // The transparency is cast to int for the track bar, whose range is 0 to 255.
             trackTransparency.Value = (int)FeatureLayer.Transparency;
             // The category is set as a long and read back through Convert.ToInt64 in
-            // SaveSettingsCore.
+            // GetSelectedCategory.
             cmbCategory.EditValue = (long)FeatureLayer.FeatureLayerCategory;
+            // Setting an equal value raises no change event, so the state is refreshed here too.
+            RefreshCategoryState();
 
             // Editing a deep copy keeps unsaved changes off the layer's own zoom levels.
             zoomLevelSet = FeatureLayer.ZoomLevelSet.CloneDeep();
@@ -100,7 +102,7 @@
             FeatureLayer.Transparency = trackTransparency.Value;
             // A category brings its own zoom levels; only a layer with no category keeps the
             // edited ones.
-            FeatureLayer.FeatureLayerCategory = (FeatureLayerCategory)Convert.ToInt64(cmbCategory.EditValue);
+            FeatureLayer.FeatureLayerCategory = GetSelectedCategory();
             if (FeatureLayer.FeatureLayerCategory == FeatureLayerCategory.None)
             {
                 FeatureLayer.ZoomLevelSet = zoomLevelSet;
@@ -137,6 +139,37 @@
             treeStyles.DataSource = zoomLevel != null ? zoomLevel.CustomStyles : null;
         }
 
+        /// <summary>
+        /// Returns the category chosen in the lookup, which the layer receives only when the
+        /// settings are saved. An empty lookup gives the category whose value is 0.
+        /// </summary>
+        private FeatureLayerCategory GetSelectedCategory()
+        {
+            return (FeatureLayerCategory)Convert.ToInt64(cmbCategory.EditValue);
+        }
+
+        /// <summary>
+        /// Enables the zoom level and style trees only while the chosen category is None, because
+        /// SaveSettingsCore drops their edits for any other category. The message under the
+        /// lookup explains why the trees are disabled.
+        /// </summary>
+        private void RefreshCategoryState()
+        {
+            bool hasCategory = GetSelectedCategory() != FeatureLayerCategory.None;
+
+            treeZoomLevels.Enabled = !hasCategory;
+            treeStyles.Enabled = !hasCategory;
+            // Hiding the layout item, not just the label, gives its space back to the trees.
+            itmCategoryInfo.Visibility = hasCategory
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        private void CmbCategory_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshCategoryState();
+        }
+
         private void TreeZoomLevels_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             // Focusing a node whose Tag is a ZoomLevelWrp makes that level the selected one.
@@ -164,6 +197,8 @@
         private Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit cmbCategory;
         private Obvetor.MapaSTv3.Gui.Controls.ZoomLevel.ZoomLevelSetTree treeZoomLevels;
         private Obvetor.MapaSTv3.Gui.Controls.Drawing.Styles.StylesTree treeStyles;
+        private DevExpress.XtraEditors.LabelControl lblCategoryInfo;
+        private DevExpress.XtraLayout.LayoutControlItem itmCategoryInfo;
         private DevExpress.XtraLayout.LayoutControlItem itmTransparency;
         private DevExpress.XtraLayout.LayoutControlItem itmCategory;
         private DevExpress.XtraLayout.LayoutControlItem itmZoomLevels;
@@ -186,6 +221,8 @@
             this.cmbCategory = new Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit();
             this.treeZoomLevels = new Obvetor.MapaSTv3.Gui.Controls.ZoomLevel.ZoomLevelSetTree();
             this.treeStyles = new Obvetor.MapaSTv3.Gui.Controls.Drawing.Styles.StylesTree();
+            this.lblCategoryInfo = new DevExpress.XtraEditors.LabelControl();
+            this.itmCategoryInfo = new DevExpress.XtraLayout.LayoutControlItem();
             this.itmTransparency = new DevExpress.XtraLayout.LayoutControlItem();
             this.itmCategory = new DevExpress.XtraLayout.LayoutControlItem();
             this.itmZoomLevels = new DevExpress.XtraLayout.LayoutControlItem();
@@ -211,6 +248,14 @@
             this.cmbCategory.Properties.ShowHeader = false;
             this.cmbCategory.StyleController = this.layoutControl;
             this.cmbCategory.TabIndex = 1;
+            this.cmbCategory.EditValueChanged += new System.EventHandler(this.CmbCategory_EditValueChanged);
+            // 
+            // lblCategoryInfo
+            // 
+            this.lblCategoryInfo.Name = "lblCategoryInfo";
+            this.lblCategoryInfo.StyleController = this.layoutControl;
+            this.lblCategoryInfo.TabIndex = 4;
+            this.lblCategoryInfo.Text = "Wybrana kategoria ma własne poziomy skali. Zmiany poziomów i stylów nie zostaną zapisane.";
             // 
             // treeZoomLevels
             // 
@@ -229,6 +274,7 @@
             this.layoutControl.AllowCustomization = false;
             this.layoutControl.Controls.Add(this.trackTransparency);
             this.layoutControl.Controls.Add(this.cmbCategory);
+            this.layoutControl.Controls.Add(this.lblCategoryInfo);
             this.layoutControl.Controls.Add(this.treeZoomLevels);
             this.layoutControl.Controls.Add(this.treeStyles);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -243,6 +289,7 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.itmTransparency,
             this.itmCategory,
+            this.itmCategoryInfo,
             this.itmZoomLevels,
             this.itmStyles});
             this.layoutControlGroup1.Name = "Root";
@@ -267,20 +314,28 @@
             this.itmCategory.Text = "Kategoria warstwy";
             this.itmCategory.TextSize = new System.Drawing.Size(190, 13);
             // 
+            // itmCategoryInfo
+            // 
+            this.itmCategoryInfo.Control = this.lblCategoryInfo;
+            this.itmCategoryInfo.Location = new System.Drawing.Point(0, 69);
+            this.itmCategoryInfo.Name = "itmCategoryInfo";
+            this.itmCategoryInfo.Size = new System.Drawing.Size(780, 17);
+            this.itmCategoryInfo.TextVisible = false;
+            // 
             // itmZoomLevels
             // 
             this.itmZoomLevels.Control = this.treeZoomLevels;
-            this.itmZoomLevels.Location = new System.Drawing.Point(0, 69);
+            this.itmZoomLevels.Location = new System.Drawing.Point(0, 86);
             this.itmZoomLevels.Name = "itmZoomLevels";
-            this.itmZoomLevels.Size = new System.Drawing.Size(250, 361);
+            this.itmZoomLevels.Size = new System.Drawing.Size(250, 344);
             this.itmZoomLevels.TextVisible = false;
             // 
             // itmStyles
             // 
             this.itmStyles.Control = this.treeStyles;
-            this.itmStyles.Location = new System.Drawing.Point(250, 69);
+            this.itmStyles.Location = new System.Drawing.Point(250, 86);
             this.itmStyles.Name = "itmStyles";
-            this.itmStyles.Size = new System.Drawing.Size(530, 361);
+            this.itmStyles.Size = new System.Drawing.Size(530, 344);
             this.itmStyles.TextVisible = false;
             // 
             // FeatureLayerAppearanceSettingsPage
